The loader clears the current values of every entry in the list it is given, even entries of other device types that it never reads, and it reports success whenever the list holds any entry at all. Both should consider only this loader's own device type.

LoadInformation reads its devices and then calls ClearCurrentValues on every element of deviceList. Yet the lookup that follows already treats the list as possibly mixed: an entry only matches when its DeviceTypeName equals this loader's DeviceTypeName as well as its id. If the same list is probably shared between loaders, or simply holds leftovers of another type, this loader wipes their current values without ever refilling them. The final check has the same flaw. It returns INVALID_DATA only when deviceList.Count is 0, so entries of other types hide the case where this loader has no device of its own.

I want a single notion of "my entry", and the type comparison the lookup already uses is the natural one. I am moving that comparison into a small private predicate, IsOwnEntry, and using it in three places: to pick which entries to clear, in the lookup (still id first, then type), and in the final check, which becomes Any(IsOwnEntry) instead of a raw count. I considered filtering the list once into a local copy. But new entries are added to deviceList inside the loop, and the final check has to see them, so calling the predicate against the live list is simpler and stays correct.

Two examples show the difference. Say the list holds one entry of another type, with current values set, and this loader reads no devices. Today that entry loses its current values and the call returns SUCCESS, because Count is 1. With the predicate the entry keeps its values and the call returns INVALID_DATA, since no entry of this type exists. This new return value is a visible difference, and it is what the class summary already promises ("when the module has no device"). When the list holds only this loader's type, both clearing and the result behave exactly as before. The comment about reading before clearing is updated to say that only this type's values are cleared.

A test should pin down both points. Entries of another type must keep their current values after a load, and a list holding only other types plus an empty read must give INVALID_DATA.

@@ -41,14 +41,18 @@
             try
             {
                 // Devices are read before current values are cleared, so if reading throws, the
-                // list is left untouched.
+                // list is left untouched. Only entries of this loader's type are cleared; entries
+                // of other types keep their current values.
                 var devices = GetDevices();
-                deviceList.ForEach(d => d.ClearCurrentValues());
+                foreach (var entry in deviceList.Where(IsOwnEntry))
+                {
+                    entry.ClearCurrentValues();
+                }
+
                 foreach (var device in devices)
                 {
                     var id = GetDeviceId(device);
-                    var snapshotDevice = deviceList.FirstOrDefault(d =>
-                        StringHelper.Equals(d.DeviceId, id) && StringHelper.Equals(DeviceTypeName, d.DeviceTypeName));
+                    var snapshotDevice = deviceList.FirstOrDefault(d => StringHelper.Equals(d.DeviceId, id) && IsOwnEntry(d));
                     if (snapshotDevice == null)
                     {
                         snapshotDevice = new SnapshotDeviceInfo { DeviceTypeName = DeviceTypeName, DeviceId = id };
@@ -67,7 +71,10 @@
                 return SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
             }
 
-            return deviceList.Count == 0 ? SnapshotInfo.SnapshotInfoReturnCode.INVALID_DATA : SnapshotInfo.SnapshotInfoReturnCode.SUCCESS;
+            return deviceList.Any(IsOwnEntry) ? SnapshotInfo.SnapshotInfoReturnCode.SUCCESS : SnapshotInfo.SnapshotInfoReturnCode.INVALID_DATA;
         }
+
+        /// <summary>Whether an entry of the list belongs to this loader's device type.</summary>
+        private bool IsOwnEntry(SnapshotDeviceInfo entry) => StringHelper.Equals(DeviceTypeName, entry.DeviceTypeName);
     }
 }
